When a recharge request or a stored-value card payment request is written to a log or viewed in a debugger, only its type name appears. Its text should show every field, with amounts exact and formatted the same on every server, so a disputed balance change can be traced.

Neither request class says anything about how it turns into text, so both inherit the default from object. If I concatenate a recharge with VipId 1024 and PayMoney 99.5 into a message, I get CRMAppServerProc.src.Crm.Server.WeChatRechargeInfo and nothing else. These two objects carry the amounts that change a member's balance, so their values matter most when someone has to work out what was asked for.

I want the description on the classes themselves, through ToString. The alternative is to spell out the fields at each place that logs, which drifts as soon as a property is added. A debugger-only attribute would not help with server logs. Writing to a log from inside these classes would be wrong too: they only hold data, and the code handling the request should decide when to record it.

The amounts need care. The recharge code rounds PayMoney to two places before using it, so the diagnostic text should show what arrived, not a tidied figure. I use the round-trip format: a PayMoney computed as 0.1 + 0.2 then reads 0.30000000000000004, where a shorter default could hide the residue. I also fix the culture to invariant, because 99.5 would otherwise read 99,5 on a machine with German settings and blur into the comma separators. The recharge above then gives WeChatRechargeInfo: VipId=1024, RechargeMoney=0, PayMoney=99.5, billid=0, giftid=0, ruleid=0, inx=0 when nothing else is set.

On the payment side, a null cashierCode or orderNo comes out as an empty value after the equals sign and does not throw, which suits diagnostics; null and empty look alike there, and I accept that. The properties keep their names and types, so callers that set or read them are unaffected. Only code relying on the bare type name as text would notice, which is unlikely. A test should pin both full strings, a null orderNo, and a fractional amount under a comma-decimal culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CRMAppServerProc.src.Crm.Server
 {
@@ -36,6 +37,16 @@
         /// 优惠规则明细id
         /// </summary>
         public int inx { get; set; }
+
+        /// <summary>
+        /// 诊断日志用文本,金额按原值输出,不做舍入
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "WeChatRechargeInfo: VipId={0}, RechargeMoney={1:R}, PayMoney={2:R}, billid={3}, giftid={4}, ruleid={5}, inx={6}",
+                VipId, RechargeMoney, PayMoney, billid, giftid, ruleid, inx);
+        }
     }
 
     /// <summary>
@@ -105,6 +116,16 @@
         /// 付井订单号
         /// </summary>
         public string orderNo { get; set; }
+
+        /// <summary>
+        /// 诊断日志用文本,金额按原值输出,不做舍入
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "WeChatCZKPayInfo: vipid={0}, paymoney={1:R}, cashierCode={2}, billId={3}, accountDate={4}, storeCode={5}, posid={6}, orderNo={7}",
+                vipid, paymoney, cashierCode, billId, accountDate, storeCode, posid, orderNo);
+        }
     }
     /// <summary>
     /// 储值卡支付扣款返回
